Setup in the options dialog repeats the same two-step "clear the listeners, then add the handler" dance for each control: the music slider, the sfx slider and the exit button. Each new control has to copy the pattern, and if one of the clearing lines is forgotten, handlers start stacking and firing several times per change whenever Setup runs again. The safeguard should live in one place, so every control is wired the same way. Behaviour must not change: one handler per control, the same order of work in Setup, and the same volume and save handling.

Setup does two jobs. First it pushes the stored settings into the view: the info text, both slider values and the pinch-zoom toggle. Then it wires the controls. The wiring is written as three pairs of near-identical lines. For each event (MusicSlider.onValueChanged, SfxSlider.onValueChanged, ExitButton.onClick) it calls RemoveAllListeners and then AddListener with the matching handler. The comment above the block explains why: Setup can run more than once, and without the clearing step each run would add another copy of the handler.

The guarantee is right, but it is spread over six lines and depends on each pair being copied correctly. The clearing call and the adding call are separate statements that name the same event twice. That is exactly where a copy-paste slip can happen, for example clearing the music slider's event but adding to the sfx slider's. The rule "this control has exactly one runtime handler" should be stated once, by one helper, and each control should be wired with a single call that names the event once.

The events come in two shapes. The sliders expose a float event, which in Unity is a UnityEvent<float> subclass. The button's onClick is a plain UnityEvent subclass. RemoveAllListeners lives on the shared base, but AddListener is typed per shape: UnityAction<float> for one and UnityAction for the other. So I want one generic overload taking UnityEvent<T> and UnityAction<T>, and one non-generic overload for UnityEvent and UnityAction. Both go into the same small private static helper, Rebind. Each body is the same two calls Setup makes today, in the same order: clear, then add.

Typing the helper on the event rather than on the control means I don't need the slider or button types. That keeps me away from importing UnityEngine.UI next to the project's own RoadTrip2017.UI namespace, where a name clash is at least possible. The only new import is UnityEngine.Events, for UnityEvent and UnityAction. For the sliders, type inference works from the event argument. The slider's event class derives from UnityEvent<float>, so T becomes float, and the method group OnMusicVolumeChanged then converts to UnityAction<float> just as it does in the current AddListener call. For onClick, the non-generic overload is the only one that fits, because UnityEvent and UnityEvent<T> are separate branches under UnityEventBase.

I considered a bigger helper per slider that sets the value and rebinds in one call, like BindSlider(slider, value, handler). That would need the Slider type and would also interleave value-setting with binding. Today both slider values are set before any rebinding. That order matters a little: setting a slider's value to a different value while the previous run's listener is still attached fires that listener. It writes the same value back into userSettings and pushes it to the player if one is injected. I want to keep the sequence exactly as it is: all values first, then all rebinding. So the value assignments stay where they are, and only the wiring block changes.

I also looked at the two volume handlers, OnMusicVolumeChanged and OnSfxVolumeChanged. They follow the same shape: store the volume, then forward the converted value to the player if present. Merging them would mean passing the players through a common delegate. MusicPlayer and SfxPlayer are separate types, and I'd have to assume the parameter type of SetVolume to build that delegate. Each handler is already three lines. Folding them together would add indirection and save almost nothing, so they stay as they are.

The BeforeOpenEvent subscription uses a similar remove-then-add pair, but it's a C# event on the view, not a UnityEvent. An event can't be handed to a method as a value, so the helper can't cover it. It keeps its explicit -= and += and its existing comment. The handler's self-unsubscription in OnBeforeOpen also stays. It is what limits the language setup to one run per Setup, which is a separate concern from avoiding duplicates.

The comment above the wiring block has to change. It currently says listeners are cleared before adding. After the change, Setup doesn't show that directly; it calls Rebind. I'll reword the comment to say each control is rebound rather than added to, so handlers don't stack. The helper gets its own doc comment explaining that it replaces any runtime listeners with the one given handler.

One thing stays the same on purpose. RemoveAllListeners in Unity removes only listeners added at runtime, not persistent ones set up in the inspector. The helper calls the same method, so any persistent listeners on these controls, if the prefab has any, behave exactly as before. That should be mentioned in review so nobody reads "replaces whatever listeners" as also clearing inspector bindings.

Here is how it works across Setup runs. In the first run, the sliders have no runtime listeners. Setting MusicSlider.value to userSettings.MusicVolume, say 0.8, fires nothing. Rebind then leaves one OnMusicVolumeChanged on the music slider, one OnSfxVolumeChanged on the sfx slider and one OnExitButtonClicked on the button. In a second run, setting the music value to 0.8 again fires nothing, because the slider already holds 0.8 and Unity's Slider only invokes onValueChanged when the value changes. Rebind then clears and re-adds, so there is still one listener per control. Dragging the music slider to 0.5 afterwards calls OnMusicVolumeChanged exactly once with 0.5, and tapping Exit saves once. That matches the current code call for call; only the way the wiring is written changes.

Callers are not affected. Map calls SetShowCreditsAndHelpButtons(true) and holds a serialized reference to the dialog, and BonusMap holds the same kind of reference. DialogSettings calls the static BuildManifest. None of those members change signature or behaviour. The helper is private static and adds nothing to the public surface. The Awake-time manifest read and the one-way hiding of the credits button are untouched.

For edge cases: if the view ever replaced one of these event objects with null, both the old code and the new would throw on RemoveAllListeners at the same point in Setup. Nothing new is introduced there. If someone later adds a toggle handler for EnablePinchZoom, its onValueChanged is a UnityEvent<bool> subclass, and the generic overload picks it up without a new helper. That's a small extra reason to make the first overload generic rather than float-only.

A play-mode test could pin this down. Call Setup twice on a dialog with a stub view. Invoke MusicSlider.onValueChanged with 0.5 and check that userSettings.MusicVolume is 0.5 and that a counting handler, or the player's SetVolume, ran once. Do the same for the sfx slider. Invoke ExitButton.onClick and check that the settings were saved once. Another test could check that a persistent listener configured on the slider still fires after Setup. That confirms the helper only clears runtime listeners, as before.

@@ -6,6 +6,7 @@
 using RoadTrip2017.UI;
 using RoadTrip2017.Views;
 using UnityEngine;
+using UnityEngine.Events;
 using Zenject;
 
 namespace RoadTrip2017.Controllers
@@ -41,16 +42,11 @@
          dialogView.SfxSlider.value = userSettings.SfxVolume;
          dialogView.EnablePinchZoom.isOn = userSettings.IsPinchZoomEnabled;
 
-         // Listeners are cleared before adding, so handlers don't stack and fire several times per
-         // change if Setup runs again.
-         dialogView.MusicSlider.onValueChanged.RemoveAllListeners();
-         dialogView.MusicSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
-
-         dialogView.SfxSlider.onValueChanged.RemoveAllListeners();
-         dialogView.SfxSlider.onValueChanged.AddListener(OnSfxVolumeChanged);
-
-         dialogView.ExitButton.onClick.RemoveAllListeners();
-         dialogView.ExitButton.onClick.AddListener(OnExitButtonClicked);
+         // Each control is rebound rather than added to, so handlers don't stack and fire several
+         // times per change if Setup runs again.
+         Rebind(dialogView.MusicSlider.onValueChanged, OnMusicVolumeChanged);
+         Rebind(dialogView.SfxSlider.onValueChanged, OnSfxVolumeChanged);
+         Rebind(dialogView.ExitButton.onClick, OnExitButtonClicked);
 
          // Remove-then-add keeps at most one subscription, and the handler also unsubscribes
          // itself after one call.
@@ -62,6 +58,23 @@
          {
             dialogView.CreditsButton.gameObject.SetActive(false);
          }
+      }
+
+      /// <summary>
+      /// Replaces the runtime listeners of a control event with the single given handler, so
+      /// running Setup again never stacks duplicate handlers. Persistent (inspector) listeners are
+      /// left alone, as RemoveAllListeners only clears runtime ones.
+      /// </summary>
+      private static void Rebind<T>(UnityEvent<T> unityEvent, UnityAction<T> handler)
+      {
+         unityEvent.RemoveAllListeners();
+         unityEvent.AddListener(handler);
+      }
+
+      private static void Rebind(UnityEvent unityEvent, UnityAction handler)
+      {
+         unityEvent.RemoveAllListeners();
+         unityEvent.AddListener(handler);
       }
 
       /// <summary>
